The empty-branch guard breaks its own promise when index-maintenance statements are taken out of a body. A lone terminator that followed such a statement survives at the head of the body and can pass for content. Whatever remains of a partly removed statement is also kept unchecked, so an empty nested block inside it is emitted empty. Once index maintenance is gone, the rest of the body should be guarded as if it had never been there, at every nesting level. Nested blocks rewritten for this reason lose their exception handler and trailing name, as other rewritten blocks already do. Sequences needing no change must still come back as the same instance.

GuardNested does three things to a sequence of statements. It strips lone terminators from the head through TSqlStatementTermination.WithoutLeadingLoneTerminators, it replaces index-maintenance remnants with whatever TSqlRemovedIndexDdlGuard.TryGetRemovedStatements leaves over, and it descends into nested compound blocks so that each one keeps something to run. Each of these steps is reasonable on its own. The trouble lies in how they are ordered and combined.

The terminators are stripped before the loop starts, while the index remnants are dropped inside the loop. WithoutLeadingLoneTerminators, going by its name, only looks at the head of the sequence. If the first statement is an index remnant, a lone terminator behind it is not leading at that moment, so it stays. The loop then discards the remnant, the terminator becomes the first statement of the result, and nothing looks at it again.

The existing comment explains why that matters: a body made empty only by termination markers that the emitter drops must not satisfy the empty-branch guard. The code takes care of this for markers that lead from the start, but not for markers that come to lead because the statement in front of them vanished. The emitted body is equally empty in both cases.

The second gap is in the removal branch. When TryGetRemovedStatements succeeds, removedRemainder goes straight into result and the loop continues. The lookup with TryGetCompound comes after that continue, so a compound block inside the remainder never reaches it. The comment there even says that the remainder is added without a recursive check. A block that would have received a stub as an ordinary statement gets none when it arrives as a remainder.

Take a body with an index statement whose remainder is empty, followed by a lone terminator. Under the present code the terminator is not at the head, so remaining still holds both statements. The loop drops the first and keeps the second, and result has one entry, the terminator. With the removal moved to the front, kept holds only the terminator, remaining is then empty, and result has zero entries. GuardStatements passes that empty list to EnsureNonEmpty, which supplies the stub the branch needs.

For the second gap, take a statement whose remainder is a single compound block with no statements in it. Today that block lands in result exactly as it came, so it is emitted with an empty body. In the new arrangement the block is an ordinary element of kept and goes through GuardBlock. Its guarded body has nothing executable, EnsureNonEmpty fills it, and a rebuilt block takes its place.

I therefore want three separate passes: first take out the index remnants, then strip the leading terminators, then guard the nested blocks that are left. Both gaps close for the same reason, because each pass sees the finished output of the one before it. Terminators that lead the original sequence still lead after the first pass, since that pass only takes statements out or puts a remainder in their place, so the second pass still reaches them.

A smaller repair would be to call GuardNested on removedRemainder inside the removal branch and to strip terminators a second time after the loop. I decide against it for two reasons. It would run the terminator step twice per body, and it would ask TryGetRemovedStatements again about statements it has just returned. If that helper ever answers true for its own remainder, the recursion would not end. With separate passes, recursion happens only through compound.Statements, so it always goes one block deeper and stops with the tree.

The per-block work moves into GuardBlock, which takes one statement and returns either that same instance or a rebuilt one. GuardNested can then work out changed by reference comparison, combined with the flags from the first two passes. This keeps the contract of GuardNestedBlocks, which hands back the original sequence when nothing changed so that callers can test by reference. A sequence with no remnants, no leading terminators and no block in need of a stub still yields false for changed.

The rebuilding itself stays as it is. Copy still receives null for the exception handler and the trailing name, and a statement that arrived in an ISqlStatementWithTermination wrapper is still wrapped again through Sf.Stat. The consequence is that a remainder block which used to pass through untouched now loses its handler and name if it has to be rewritten. That matches every other nested block, and a block that needs no rewrite is returned as the same instance with both intact. Whether a rewrite should drop the handler at all is a separate question, and I leave it alone here.

GuardNestedBlocks needs a word about its outer sequence. It does not call EnsureNonEmpty on that level, so in the first example it now returns an empty sequence where it used to return one holding the terminator. A body of nothing but leading terminators probably produces that same empty result today, so the result is not new in kind. The try/catch and while replacers call this method, and it still has to be checked that they cope with an empty sequence. I state the behaviour in the method's summary, because the name alone does not make it clear.

EmitsExecutableStatement stays outside this work. It answers a question about statements without rewriting them, it takes only an IDecorable instance, and the while replacer relies on its present answer. None of the public signatures change, so the replacers for if, else, labels and loops keep calling GuardStatements as before.

Some comments have to follow the code. The summary of GuardNested says that changed starts from the terminator removal, which is no longer true once the index pass comes first. The remark that a remainder gets no recursive check has to go as well, although an empty remainder still leaves nothing in its place. The class summary should also mention that remnants and the terminators behind them are taken out before the guard judges what is left.

Tests should pin down both examples through GuardStatements: an index statement followed by a lone terminator gives exactly one stub, and a remainder holding an empty block gives that block with a stub inside. The first example is also worth repeating one level down, inside a nested block, since the recursion runs the same passes there. A further test should pass a sequence with an ordinary statement and a healthy nested block to GuardNestedBlocks and assert that the very same instance comes back. Finally, a terminated block in a remainder should still be terminated after it has been rewritten.

@@ -14,21 +14,25 @@
     /// will be emitted as compound/branch statements keeps at least one
     /// <b>executable</b> statement (<see cref="EmptyBranchGuard"/>). No-op stubs are
     /// filtered out first, so a branch of only such stubs does not pass the check.
+    /// Guarding also takes out index-maintenance remnants, and the lone terminators they
+    /// leave at the head of a body, before it judges what is left.
     /// </summary>
     public static class TSqlSnowScriptBranchGuard
     {
         private static readonly SfEmit Sf = SfEmit.Instance;
 
         /// <summary>
-        /// The result always holds at least one statement, even for an empty input, because
-        /// EnsureNonEmpty runs on the guarded list.
+        /// The result always holds at least one statement, even for an empty input or one made up
+        /// only of index-maintenance remnants and lone terminators, because EnsureNonEmpty runs on
+        /// the guarded list.
         /// </summary>
         public static Sequence<ISqlStatement> GuardStatements(Sequence<ISqlStatement> statements, TSqlToSnowContext ctx)
             => Sequence.Create(EmptyBranchGuard.EnsureNonEmpty(GuardNested(statements, ctx, out _), ctx.ItemInstance));
 
         /// <summary>
         /// Returns the original sequence instance when nothing changed, so callers can test for
-        /// changes by reference.
+        /// changes by reference. Only nested blocks receive a stub: the sequence itself may come
+        /// back empty.
         /// </summary>
         public static Sequence<ISqlStatement> GuardNestedBlocks(Sequence<ISqlStatement> statements, TSqlToSnowContext ctx)
         {
@@ -64,73 +68,101 @@
         }
 
         /// <summary>
-        /// changed starts from the terminator removal and is set again by any later rewrite.
+        /// Takes out the statements that vanish at emit, then guards each nested block that is
+        /// left. changed is set when any of these steps alters the sequence.
         /// </summary>
         private static List<ISqlStatement> GuardNested(
             IEnumerable<ISqlStatement> statements, TSqlToSnowContext ctx, out bool changed)
         {
-            var result = new List<ISqlStatement>();
+            // The index removal comes first: it can bring a lone terminator to the head of the
+            // body, and only leading terminators are dropped below.
+            var kept = WithoutRemovedIndexDdl(statements, ctx, out bool removedAny);
 
             // A body made empty only by statement-termination markers the emitter drops
             // must not satisfy the empty-branch guard.
-            var remaining = TSqlStatementTermination.WithoutLeadingLoneTerminators(statements, ctx.ItemInstance, out changed);
-
+            var remaining = TSqlStatementTermination.WithoutLeadingLoneTerminators(kept, ctx.ItemInstance, out bool droppedAny);
+
+            changed = removedAny || droppedAny;
+            var result = new List<ISqlStatement>();
             foreach (var statement in remaining)
+            {
+                var guarded = GuardBlock(statement, ctx);
+                changed |= !ReferenceEquals(guarded, statement);
+                result.Add(guarded);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The statements without index-maintenance remnants. The remainder of a partly removed
+        /// statement takes that statement's place, so the later steps treat it like any other.
+        /// </summary>
+        private static List<ISqlStatement> WithoutRemovedIndexDdl(
+            IEnumerable<ISqlStatement> statements, TSqlToSnowContext ctx, out bool changed)
+        {
+            var kept = new List<ISqlStatement>();
+            changed = false;
+
+            foreach (var statement in statements)
             {
                 // Index-maintenance remnants vanish at emit; a statement of only them
                 // would still satisfy the empty-branch guard otherwise.
                 if (TSqlRemovedIndexDdlGuard.TryGetRemovedStatements(statement, ctx.ItemInstance, out var removedRemainder))
                 {
-                    // The remainder is added without a recursive check; an empty remainder leaves
-                    // nothing in its place.
-                    result.AddRange(removedRemainder);
+                    // An empty remainder leaves nothing in its place.
+                    kept.AddRange(removedRemainder);
                     changed = true;
                     continue;
                 }
 
-                var compound = TryGetCompound(statement);
-                if (compound is null)
-                {
-                    result.Add(statement);
-                    continue;
-                }
-
-                var body = GuardNested(compound.Statements, ctx, out bool innerChanged);
-                // A nested block whose guarded body runs nothing gets a stub, so the emitted block
-                // is never empty.
-                if (!EmptyBranchGuard.HasExecutableStatement(body, ctx.ItemInstance))
-                {
-                    body = EmptyBranchGuard.EnsureNonEmpty(body, ctx.ItemInstance);
-                    innerChanged = true;
-                }
-
-                // An untouched block is kept as the same instance, along with its exception
-                // handler and trailing name.
-                if (!innerChanged)
-                {
-                    result.Add(statement);
-                    continue;
-                }
-
+                kept.Add(statement);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// The same instance when the statement is no block or its block needs no change;
+        /// otherwise a block rebuilt around the guarded body, terminated if the statement was.
+        /// </summary>
+        private static ISqlStatement GuardBlock(ISqlStatement statement, TSqlToSnowContext ctx)
+        {
+            var compound = TryGetCompound(statement);
+            if (compound is null)
+            {
+                return statement;
+            }
+
+            var body = GuardNested(compound.Statements, ctx, out bool changed);
+            // A nested block whose guarded body runs nothing gets a stub, so the emitted block
+            // is never empty.
+            if (!EmptyBranchGuard.HasExecutableStatement(body, ctx.ItemInstance))
+            {
+                body = EmptyBranchGuard.EnsureNonEmpty(body, ctx.ItemInstance);
                 changed = true;
-                // The rebuilt block drops its exception handler and trailing name.
-                var replacement = compound.Copy(
-                    Sequence.Create(body),
-                    exception: null,
-                    endLabelName: null,
-                    ctx);
-                // Terminated statements keep `;`; nested block heads do not.
-                if (statement is ISqlStatementWithTermination)
-                {
-                    result.Add(Sf.Stat(replacement, true));
-                }
-                else
-                {
-                    result.Add(replacement);
-                }
-            }
-
-            return result;
+            }
+
+            // An untouched block is kept as the same instance, along with its exception
+            // handler and trailing name.
+            if (!changed)
+            {
+                return statement;
+            }
+
+            // The rebuilt block drops its exception handler and trailing name.
+            var replacement = compound.Copy(
+                Sequence.Create(body),
+                exception: null,
+                endLabelName: null,
+                ctx);
+            // Terminated statements keep `;`; nested block heads do not.
+            if (statement is ISqlStatementWithTermination)
+            {
+                return Sf.Stat(replacement, true);
+            }
+
+            return replacement;
         }
 
         /// <summary>
